A wrapped JSON request only reaches its operation intact when every member is spelled in exactly the parameter's case. A client that sends "username" where the parameter is UserName gets no error: the member is dropped and the operation runs without the value. Hosts should be able to choose to accept member names whatever their case. This must be opt-in, so a behaviour created as it is today keeps matching exactly. If a request carries both the exact spelling and another casing of the same name, the exact one must win, whichever comes first.

DeserializeRequest walks the members of the wrapper and looks for a body part whose Name equals reader.LocalName with the ordinary string comparison, which is case-sensitive. When nothing matches, it calls reader.Skip() and moves on. That suits members that really are unknown, but a member that differs from its parameter only in case ends up in the same branch. Nothing records that it was dropped, so the operation sees an unfilled parameter and the client has no hint that the spelling is to blame.

Take a body of {"username": "anna", "Password": "x"} for an operation with UserName and Password. Today "username" finds no part and is skipped, "Password" is read, and the slot for UserName is never assigned, so it probably arrives as null. With the option on, "username" finds the UserName part and "anna" lands in its slot. With the option off, the result is exactly what it is now.

I make it a property on the behaviour, IgnoreMemberCase, false by default. The program adds this behaviour to its JSON endpoint through the parameterless constructor, and that call has to go on compiling and matching strictly. Loosening the match for everybody would be less code, but it would change what a request with an oddly cased member does on hosts that never asked for it. A settable property also fits an object initializer, so a host can turn it on where it creates the behaviour. The value is handed to the formatter when GetRequestDispatchFormatter builds it, so the property has to be set before the host opens; its comment says so.

The lookup moves into a small method, FindPart, which tries the exact name first and falls back to an ordinal comparison that ignores case only if the option is on. The order matters because C# allows two parameters whose names differ only in case. A single case-insensitive search would send both members to the first of them, whereas trying the exact name first keeps each member with its own parameter. I use OrdinalIgnoreCase rather than a culture-aware comparison because these are identifiers, and the outcome should not depend on the locale of the server.

There is a trap in the deserialization itself. The serializer is constructed with part.Name as its root name, and ReadObject on an XML reader checks by default that the element it stands on carries that name. Finding the part for "username" and still passing "UserName" would therefore replace a silent drop with a serialization exception. Passing the member's own spelling as the root name settles it. For an exact match the two strings are equal, so the strict path constructs the same serializer as before.

The loose match also makes it possible for two differently spelled members to aim at one parameter. For {"UserName": "anna", "username": "bob"}, plain assignment would let the later member win and give "bob", and swapping the members would give "anna". I don't want the answer to hang on member order, so a bool array indexed like the parameters remembers which slots were filled under their exact name, and a loosely matched member is skipped once its slot is marked. An exact member arriving second still overwrites a loose one, so both orders give "anna". If the exact member holds an explicit null, it still counts as present and the other spelling does not replace it.

Repeated members of equal standing keep the rule the loop has now, where the last one wins: two exact "UserName" members, or two loose spellings with no exact one. Members that match no parameter even when case is ignored are still skipped, so the option does not turn into validation of the request.

Tests should pin down the strict default, with "username" leaving the UserName slot untouched, and the same body filling it once IgnoreMemberCase is true. They should also send both spellings in both orders and expect the exact one each time, and cover an operation whose parameter names differ only in case. A loosely matched member followed by another one is worth including, since it shows that the reader is left in the right position after the renamed root is read.

@@ -14,10 +14,18 @@
     /// wrapped request of two or more parameters (Login's {"UserName": ..., "Password": ...}) as
     /// if it had one, and fails: this one reads each member of the wrapper into the parameter of
     /// its name. And it answers with its own HTTP status: this one sends the status that the
-    /// operation put in its outgoing message properties.
+    /// operation put in its outgoing message properties. The names of members and parameters must
+    /// agree in case too, unless IgnoreMemberCase is set.
     /// </summary>
     public class WrappedJsonBehavior : WebHttpBehavior
     {
+        /// <summary>
+        /// Whether a member of the wrapper may differ in case from the parameter it is read into
+        /// ("username" for UserName). A member of the exact name goes before one that differs,
+        /// whatever their order. Off by default; set it before the host is opened.
+        /// </summary>
+        public bool IgnoreMemberCase { get; set; }
+
         public override void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             base.ApplyDispatchBehavior(endpoint, endpointDispatcher);
@@ -41,25 +49,48 @@
             var invoke = operation.Behaviors.Find<WebInvokeAttribute>();
             if (invoke == null || invoke.BodyStyle != WebMessageBodyStyle.WrappedRequest)
                 return base.GetRequestDispatchFormatter(operation, endpoint);
-            return new WrappedRequestFormatter(operation);
+            return new WrappedRequestFormatter(operation, IgnoreMemberCase);
         }
 
         private class WrappedRequestFormatter : IDispatchMessageFormatter
         {
             private readonly OperationDescription operation;
-            public WrappedRequestFormatter(OperationDescription operation) { this.operation = operation; }
+            private readonly bool ignoreMemberCase;
+
+            public WrappedRequestFormatter(OperationDescription operation, bool ignoreMemberCase)
+            {
+                this.operation = operation;
+                this.ignoreMemberCase = ignoreMemberCase;
+            }
+
+            // The exact name goes first: two parameters may differ in nothing but case.
+            private MessagePartDescription FindPart(string name)
+            {
+                var parts = operation.Messages[0].Body.Parts;
+                var part = parts.FirstOrDefault(p => p.Name == name);
+                if (part == null && ignoreMemberCase)
+                    part = parts.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                return part;
+            }
 
             public void DeserializeRequest(Message message, object[] parameters)
             {
-                var parts = operation.Messages[0].Body.Parts;
+                var readByExactName = new bool[parameters.Length];
                 using (var reader = message.GetReaderAtBodyContents())
                 {
                     reader.ReadStartElement("root");
                     while (reader.IsStartElement())
                     {
-                        var part = parts.FirstOrDefault(p => p.Name == reader.LocalName);
-                        if (part == null) reader.Skip();
-                        else parameters[part.Index] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader);
+                        var name = reader.LocalName;
+                        var part = FindPart(name);
+                        if (part == null || (readByExactName[part.Index] && part.Name != name))
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+                        // The root name is the member's own spelling, as ReadObject checks it against the element.
+                        parameters[part.Index] = new DataContractJsonSerializer(part.Type, name).ReadObject(reader);
+                        readByExactName[part.Index] = part.Name == name;
                     }
                 }
             }
